The method that projects a point onto the nearest segment of a polyline is harder to read than its job warrants. Its search loop carries the whole three-way distance calculation inline, so the choice of the nearest segment is buried in line geometry. The projection after it spells out the same endpoint differences again and again, in long expressions where a swapped X or Y would be easy to miss. Make the search and the projection each readable at a glance, with every difference stated once. Callers must get exactly the points they get today, including on ties and zero-length segments.

ProjectPointInNearestSegment does two jobs in one body. It walks the consecutive pairs of points to find the segment whose infinite line lies closest to the given point, and then it drops the point perpendicularly onto that line. The loop body is mostly taken up by the first half of that work: it declares dist without a value and fills it in one of three branches, for vertical segments, horizontal segments and everything else. Only after all of that comes the comparison with minDist, which is the actual point of the loop.

The projection has a different problem. The difference linkClosePoint2.X - linkClosePoint1.X appears in the squared length, in u and in xu, and the Y counterpart appears in the squared length, in u and in yu. That is six written-out subtractions for two values. The line computing u is the worst of them, because it mixes those differences with point.X - linkClosePoint1.X and its Y twin, and all of them look alike. A slip between linkClosePoint1 and linkClosePoint2 there would still compile and would return a plausible but wrong point.

I want the distance calculation in a private static method that takes the two line points and the point, with each branch returning its value directly. The loop then asks for a distance and compares it. The existing comment covers both the formulas and the tie rule, so it has to be divided: the formulas are explained next to the formulas, and the remark about strictness stays in the loop, where the comparison is. For the projection, two locals, dx and dy, are enough. A second method for it would have a single caller and would only move four statements elsewhere.

There is a tempting shortcut that I am not taking. The three branches could collapse into one cross product divided by the segment length, which would also remove the division by p2.X - p1.X. But that rounds differently from the float slope and intercept used now, and because the nearest segment is picked by a strict comparison, a tiny difference could send a near-tie to another segment. It would also need its own rule for coincident points. Both designers that call this method return its result directly, so a different segment would reach them unchanged. Keeping the formulas as they stand avoids the question.

Coincident points deserve a word. When p1 equals p2, the first test matches and the distance is only the horizontal offset, although the points define no line at all. That is debatable, but it is today's behaviour, so I keep the order of the tests and mention the case in the comment. In the projection, dx and dy are then both zero, segmentLengthSquared is zero, and the existing conditional still yields u = 0 and therefore the first point. I declare dx and dy as float, the type the subtractions already have, so the products in u keep their types as well.

Take the polyline (0,0), (10,0), (10,10) and the point (7,3). The present branches give 3 for the horizontal segment and 3 for the vertical one, the tie keeps the first, u is 70/100 and the result is (7,0). With the new lines the method returns the same two distances, dx is 10 and dy is 0, and u and the result are the same. For a slanted case, the segment (0,0) to (4,4) with the point (4,0) has slope 1 and intercept 0, so the distance is 4 divided by the square root of 2. There dx and dy are both 4, u is 16/32, and the result is (2,2) before and after.

A test should pin those two inputs, since they cover the vertical, horizontal and sloped branches and the tie rule. I would add a segment with two equal points, which must return that point, and a point beyond the end of a segment, because u is deliberately not clamped and the foot may lie past an endpoint. The public signature stays as it is, so the callers need no attention.

@@ -10,6 +10,22 @@
 {
 	public static class MathHelper
 	{
+		// Distance from the point to the infinite line through p1 and p2. Vertical and horizontal
+		// lines use a plain coordinate difference. Other lines use the point-to-line distance for
+		// y = m*x + b. Coincident points are treated as a vertical line.
+		private static double DistanceToLine(PointF p1, PointF p2, PointF point)
+		{
+			if(p1.X == p2.X)
+				return Math.Abs(point.X - p1.X);
+
+			if(p1.Y == p2.Y)
+				return Math.Abs(point.Y - p1.Y);
+
+			float m = (p2.Y - p1.Y)/(p2.X - p1.X);
+			float b = p2.Y - m*p2.X;
+			return Math.Abs(m*point.X - point.Y + b) / Math.Sqrt((m*m + 1));
+		}
+
 		public static PointF ProjectPointInNearestSegment(PointF[] segmentsPoints, PointF point)
 		{
 			// Fewer than two points throw InvalidOperationException.
@@ -22,24 +38,8 @@
 			int nearestSegmentIndex = 0;
             for (int i = 0; i < segmentsPoints.Length - 1;i++)
 			{
-                PointF p1 = segmentsPoints[i];
-                PointF p2 = segmentsPoints[i + 1];
-				double dist;
-				// Vertical and horizontal segments use a plain coordinate difference. Other
-				// segments use the point-to-line distance for y = m*x + b. Because the comparison
-				// is strict, a tie keeps the earlier segment.
-				if(p1.X == p2.X)
-					dist = Math.Abs(point.X - p1.X);
-
-				else if(p1.Y == p2.Y)
-					dist = Math.Abs(point.Y - p1.Y);
-
-				else
-				{
-                    float m = (p2.Y - p1.Y)/(p2.X - p1.X);
-                    float b = p2.Y - m*p2.X;
-                    dist = Math.Abs(m*point.X - point.Y + b) / Math.Sqrt((m*m + 1));
-				}
+				// Because the comparison below is strict, a tie keeps the earlier segment.
+				double dist = DistanceToLine(segmentsPoints[i], segmentsPoints[i + 1], point);
 
 				if(dist < minDist)
 				{
@@ -51,14 +51,16 @@
 			PointF linkClosePoint1 = segmentsPoints[nearestSegmentIndex];
 			PointF linkClosePoint2 = segmentsPoints[nearestSegmentIndex + 1];
             
-            double segmentLengthSquared = Math.Pow(linkClosePoint2.X - linkClosePoint1.X,2) + Math.Pow(linkClosePoint2.Y - linkClosePoint1.Y,2);
+            float dx = linkClosePoint2.X - linkClosePoint1.X;
+            float dy = linkClosePoint2.Y - linkClosePoint1.Y;
+            double segmentLengthSquared = Math.Pow(dx,2) + Math.Pow(dy,2);
             // u is the position of the perpendicular foot along the segment and is not clamped, so
             // the result can lie past either endpoint. For example, segment (0,0)-(10,0) and point
             // (5,3) give u = 0.5 and the point (5,0). A zero-length segment gives u = 0, which is
             // its first point.
-            double u = segmentLengthSquared == 0 ? 0 : ((point.X - linkClosePoint1.X)*(linkClosePoint2.X - linkClosePoint1.X) + (point.Y - linkClosePoint1.Y)*(linkClosePoint2.Y -	linkClosePoint1.Y))/segmentLengthSquared;
-            float xu = (float)(linkClosePoint1.X + u*(linkClosePoint2.X - linkClosePoint1.X));
-            float yu = (float)(linkClosePoint1.Y + u*(linkClosePoint2.Y - linkClosePoint1.Y));
+            double u = segmentLengthSquared == 0 ? 0 : ((point.X - linkClosePoint1.X)*dx + (point.Y - linkClosePoint1.Y)*dy)/segmentLengthSquared;
+            float xu = (float)(linkClosePoint1.X + u*dx);
+            float yu = (float)(linkClosePoint1.Y + u*dy);
 			
 			return new PointF(xu, yu);
 		}
